How an accessor picks its path parser depends on when the context arrives, not on which context is in place. An accessor built without a parser or context locks in the default parser, so a context set later never supplies its own parser. One built with a context but no parser passes no parser at all once that context is cleared. It also keeps whatever default existed at construction. The parser should be chosen for each read: an explicit parser if one was given, else the current context's parser, else the current default.

Right now the constructor decides the parser once. If both `pathParser` and `context` are null, it stores `PathParser.DefaultPathParser` in the field. Otherwise it stores whatever parser was passed, which may be null. After that the field never changes. `BindingContext` has a setter and `PathParser` has none. Every read hands the stored field straight to `AccessingServices.GetObject` or `AccessingServices.GetPathObjects`, together with the current context.

The doc comment on the `PathParser` property already describes the behaviour I want. It says the parser "is then chosen on each call, from the context in place at that moment or else the default." The constructor only half delivers that. Whether null gets swapped for the default is settled at construction, based on whether a context was passed then. It is not settled at call time, based on the context that exists then.

First concrete case: `new ObjectAccessor()`, then `accessor.BindingContext = ctx`, where ctx carries a parser different from the default. Today the field already holds `DefaultPathParser`. `GetObjectByPath()` calls `GetObject(source, path, DefaultPathParser, ctx, false)`, and the context's parser is never consulted. Built the other way, with `new ObjectAccessor(null, ctx)`, the same reads pass a null parser. According to the constructor's own comment, `AccessingServices` then falls back to the context's parser. So two accessors configured identically can parse the same path differently.

Second case, the reverse: `new ObjectAccessor(null, ctx)`, then `BindingContext = null`. The field stays null, so reads pass a null parser and a null context. The class never intended that pair. The constructor is written precisely to avoid it, replacing null with the default when no context exists. Whether `AccessingServices` copes with both being null still has to be checked. Either way, this accessor does not behave like `new ObjectAccessor()`, even though its settings are now the same.

There is also a quieter staleness problem. `DefaultPathParser` is probably settable, since the parser class has a setter guard on it. Any accessor built without a parser or context keeps the default that existed when it was built. It does not follow later changes to the default, and nothing in this class documents that.

The cause is the same in all three cases: a resolution that depends on mutable state is done eagerly. The fix is to stop resolving in the constructor. The field will hold only what the caller supplied, possibly null, and a small private method will do the resolution on each read. If an explicit parser was given, return it. If not and a context is currently set, return null so that `AccessingServices` takes the parser from that context, as it does today. If there is neither, return `PathParser.DefaultPathParser` as read at that moment. All four read methods will pass the result of that method instead of the raw field.

Inside the class, the reference `PathParser.DefaultPathParser` sits next to a property also named `PathParser` of type `PathParser`. The constructor already uses exactly that expression, so the compiler resolves it to the type in this context. The new method can use it the same way.

I considered a different approach: keep eager resolution and have the `BindingContext` setter reset the field when the parser was not explicit. That needs an extra flag to remember whether the parser was explicit. It still would not follow changes to the default. It also spreads one decision over the constructor and a setter. Resolving in one place at call time is smaller and matches the existing doc comment exactly. I also considered resolving the context's parser myself instead of passing null. That would mean relying on `BindingContext` members this class does not use today. Passing null keeps the lookup where it already lives.

The public `PathParser` getter should report what the next read will actually use, so it will return the resolved value rather than the raw field. For everything that works today the result is unchanged. An accessor built without a parser or context still reports the default. One built with an explicit parser still reports that parser. One built with a context and no parser still reports null while the context is set. The only differences are the cases this change is about. A default-built accessor that later receives a context now reports null, because the context's parser will be used. An accessor whose context is cleared now reports the default instead of null. I'll rewrite the property's summary to say this.

Several comments become false and need updating. The file header claims the parser is fixed at construction; that now holds only for an explicit parser. The constructor comment describes the eager replacement, which is going away. The summary on `GetObjectByPath(bool)` says the stored settings are passed "straight through", which is no longer literally true for the parser. A short comment on the field will say it holds only the parser the caller supplied.

Nothing else moves. Source, path and context are still passed as stored. The exceptions for a missing source or path still come from `AccessingServices`, and `suppressExceptions` is forwarded unchanged. The existing test builds `new ObjectAccessor(node, "Child.Value")` with no parser and no context. It now resolves to `DefaultPathParser` on each call instead of once. That is the same object unless someone swaps the default in between. The value 4, the length 3, the `MissingMemberException` and the null under suppression all stay as they are.

Tests should cover the cases that differ. First, a default-built accessor given a context afterwards should parse with the context's parser, exactly like one built with that context. Second, an accessor built with a context whose context is then cleared should read with the default parser and report it from `PathParser`. Third, an explicit parser must keep winning whether a context is set or cleared. Fourth, changing `DefaultPathParser` after construction should affect later reads of an accessor built without a parser or context. That test has to restore the original default afterwards.

@@ -3,7 +3,10 @@
  * repeatedly through AccessingServices without passing them each time. Source and path may be set
  * after construction through their properties. They must be non-null and non-empty before
  * GetObjectByPath or GetPathObjects is called, because AccessingServices rejects them otherwise.
- * The parser is fixed at construction, while the context can be changed later.
+ * A parser given at construction is kept for good. Without one, the parser is chosen on each call:
+ * the context in place at that moment supplies it when there is one, and the current default
+ * otherwise, so setting or clearing the context later behaves the same as passing it to the
+ * constructor.
  */
 using Special.DataServices.Binding;
 
@@ -11,6 +14,7 @@
 {
     public class ObjectAccessor
     {
+        // Only the parser the caller supplied; null when none was given.
         private PathParser pathParser;
         private BindingContext context;
 
@@ -20,16 +24,9 @@
 
         public ObjectAccessor(object sourceObject, string path, PathParser pathParser, BindingContext context)
         {
-            // A null parser is replaced with the default when the object is built, unless a
-            // context is given: AccessingServices then falls back to the context's own parser.
-            if(pathParser == null && context == null)
-            {
-                this.pathParser = PathParser.DefaultPathParser;
-            }
-            else
-            {
-                this.pathParser = pathParser;
-            }
+            // A null parser is kept as null and resolved on each call, from the context in place
+            // at that moment or else the default; see ResolvePathParser.
+            this.pathParser = pathParser;
             this.sourceObject = sourceObject;
             this.path = path;
             this.context = context;
@@ -59,14 +56,15 @@
 
 
         /// <summary>
-        /// May be null when a context was supplied without a parser. The parser is then chosen on
-        /// each call, from the context in place at that moment or else the default.
+        /// The parser the next call will use: the one given at construction, or else the current
+        /// default. Null when no parser was given and a context is set, because AccessingServices
+        /// then takes the parser from that context.
         /// </summary>
         public PathParser PathParser
         {
             get
             {
-                return pathParser;
+                return ResolvePathParser();
             }
         }
 
@@ -109,27 +107,49 @@
 
 
         /// <summary>
-        /// Passes the stored settings straight through. With suppressExceptions set, a failed walk
-        /// yields null, although a missing source or path still throws.
+        /// Passes the stored source, path and context through, with the parser resolved for this
+        /// call. With suppressExceptions set, a failed walk yields null, although a missing source
+        /// or path still throws.
         /// </summary>
         public object GetObjectByPath(bool suppressExceptions)
         {
-            return AccessingServices.GetObject( sourceObject, path, pathParser, context, suppressExceptions );
+            return AccessingServices.GetObject( sourceObject, path, ResolvePathParser(), context, suppressExceptions );
         }
 
         public object GetObjectByPath()
         {
-            return AccessingServices.GetObject( sourceObject, path, pathParser, context, false );
+            return AccessingServices.GetObject( sourceObject, path, ResolvePathParser(), context, false );
         }
 
         public object[] GetPathObjects(bool suppressExceptions)
         {
-            return AccessingServices.GetPathObjects( sourceObject, path, pathParser, context, suppressExceptions );
+            return AccessingServices.GetPathObjects( sourceObject, path, ResolvePathParser(), context, suppressExceptions );
         }
 
         public object[] GetPathObjects()
         {
-            return AccessingServices.GetPathObjects( sourceObject, path, pathParser, context, false );
+            return AccessingServices.GetPathObjects( sourceObject, path, ResolvePathParser(), context, false );
+        }
+
+
+
+        /// <summary>
+        /// Picks the parser for one call from the settings in place at that moment. A parser given
+        /// at construction always wins. Without one, null is returned while a context is set, so
+        /// that AccessingServices falls back to the context's own parser, and the current default
+        /// is returned when there is no context either.
+        /// </summary>
+        private PathParser ResolvePathParser()
+        {
+            if(pathParser != null)
+            {
+                return pathParser;
+            }
+            if(context != null)
+            {
+                return null;
+            }
+            return PathParser.DefaultPathParser;
         }
     }
 
